Stage 7 gives the player almost no help when they get stuck on the chain of gimmicks: tenkey, then shelf, screwdriver, nails, outlet cover, key, bedroom shelf, photo. Tapping Kaede without an item only ever produces random chatter. Tapping the bedroom shelf lock without the key selected does nothing at all. A prepared "what should I do" line exists but is never used.

The stage should know which step the player has reached. When the player keeps talking to Kaede without making progress, she should hint at the next step, vaguely at first and then more directly. The locked shelf should explain why it will not open.

The stage runs a fixed chain of gimmicks, but it never records where the player stands in it. The state lives in scattered places. Some of it is collider enables: `Match` turns on `oneRoomShelf`, the last nail turns on `outletCover`, and `RemoveOutletCover` turns on `key`. Some of it is a few booleans: `isGetKey`, `isGetPicture` and `isGetBear`. The rest is the `removeCount` counter. Nothing can ask "what is the next thing to do", so no guidance can be built on top of it.

The player-facing gap shows up in three places. `SetCharactorsSerif` falls through to `RandomSerif` whenever no photo or bear is selected, so a player who is stuck and taps Kaede over and over only gets the five random lines. `OpenBedRoomShelf` does nothing when the key is not selected; its own comment says the tap does nothing. That contrasts with `RemoveNail`, which at least says a screwdriver is needed. `HowToSerif` reads the "どうしたら" serif but nothing calls it. The serif data probably already has that entry, since the method was written for it.

I want to model the chain explicitly first. I add booleans for the steps that are not recorded yet: `isTenkeyOpened` in `Match`, `isGetDriver` in `GetDriver`, `isNailRemoved` on the last nail, `isCoverRemoved` in `RemoveOutletCover` and `isBedRoomShelfOpened` when the key opens the shelf. A small private enum names the steps in order, from Tenkey through Driver, Nail, Cover, Key, BedRoomShelf, Picture and ShowPicture to Done. A `NextStep` method maps the booleans onto that enum.

`NextStep` checks from the end of the chain backwards. I chose that over keeping a single enum field and advancing it at each action, because I am not certain every item can only be picked up in chain order. With a backward check, a photo picked up before the shelf is opened still moves the hint to ShowPicture instead of leaving it stuck on an earlier step. It also keeps the model free of extra state that could drift from the booleans. Done is returned as soon as `clearTalking` or `clearFlag` is set, so hints stop once the clear dialogue begins.

Every action that clears a step also calls a `StepCleared` method. That method resets two counters: the number of idle Kaede taps and the hint level for the current step. Hints should respond to taps made since the last progress, not to the player's whole history. Handing over the bear is not part of the chain, so it does not reset anything.

Hints are given only on some taps. The final else branch in `SetCharactorsSerif` becomes a check through `ShouldGiveHint`, which counts the tap and returns true on every third one (`hintInterval` is 3). Otherwise `RandomSerif` runs as before. I keep random chatter on most taps so Kaede does not turn into a hint machine, and a player who is not stuck rarely sees a hint. `ShouldGiveHint` returns false before counting when the next step is Done. The early return in `SetCharactorsSerif` for an open text window or the "会話" flag still comes first, so hints never stack over another line.

Each hint has two levels. The first hint for a step comes from a vague table, `softHint`. From the second hint on, `HintText` gives a direct one. For most steps the direct text is a fixed entry in `hardHint`. Two steps build it from state the file already holds. For Tenkey, it counts the positions where `tapCount` differs from `answer`. For Nail, it reports the nails left. Those two entries in `hardHint` are null, and the comment says why. Kaede says the hints with the "normal_ase" face, which is the face `RandomNoByFace` already uses for her uneasy line.

The nail count is currently hard-coded as 3 in `removeCount == 3` and as "four" in a comment. I turn it into a `nailCount` const of 4. The check then becomes `removeCount == nailCount - 1`, which behaves the same, and the nail hint uses `nailCount - removeCount`. Before the last nail, `removeCount` runs from 0 to 3, so the hint says 4, 3, 2 or 1 nails are left. The step only applies while `isGetDriver` is true and `isNailRemoved` is false, so it never says zero. The comment on that branch is rewritten to match the const.

For the Tenkey count, take the starting state. `tapCount` is {0,0,0,0} against `answer` {3,1,6,4}, which gives 4 wrong positions. After one tap on button 1, `tapCount` is {0,1,0,0}, which gives 3. A count of zero cannot occur at this step: any tap that makes the arrays equal calls `Match`, which sets `isTenkeyOpened`, and that moves `NextStep` on to Driver.

`OpenBedRoomShelf` gains an else. If `isGetKey` is true but the key is not selected, Takahiro says the key should open it, as a hard-coded line in the same style as the screwdriver line in `RemoveNail`. If the key has not been found, `HowToSerif` runs. The success branch is unchanged apart from setting `isBedRoomShelfOpened` and calling `StepCleared`, and I rewrite the comment that said the tap does nothing. The scene setup creates `OutletCover` and `Item3` with their colliders off and builds the tenkey with four buttons, which matches the four-entry `tapCount` that the Tenkey hint reads.

Here is a worked example. Today, a player in the tenkey phase who taps Kaede six times gets six random lines. After the change, taps 1 and 2 are random and tap 3 gives "あのテンキー、何か意味があるのかな". Taps 4 and 5 are random again, and tap 6 gives the direct count, "テンキーの文字、あと4つ違うみたい", if nothing was pressed. Once the tenkey is solved, the counters reset, and the third idle tap after that gives the vague Driver hint. In a second example, tapping the bedroom lock with the key held but not selected is silent today. Afterwards it says "鍵を使えば開きそうだ".

There are a few edge cases. `GetDriver` runs on every tap of "Item2", so `StepCleared` may run more than once. That only resets the counters, which is harmless. `GetPicture` already sets `isGetPicture` and now also resets the counters. The ShowPicture hint nudges the player to select the photo, because tapping Kaede without it selected falls into the hint path. When the photo is selected, `ClearSerif` runs and sets `clearTalking`, and the hints end there.

Nothing public changes. `TouchAction`, `TouchAction2D`, `ReleaseArchive`, `StageClear` and every serialized field keep their names and meaning. The scene setup that assigns `kaede`, `tenkey`, `key`, `outletCover` and the rest still compiles unchanged. The new enum and tables are private. No saved flag is added, and flag and serif keys are only read, not written.

A test should pin down the following. With no progress, the first two idle Kaede taps are random, and the third gives the soft Tenkey hint. The sixth gives the direct hint with the count taken from `tapCount`. Solving the tenkey resets the counting. With the driver held and one nail removed, the direct Nail hint reports three nails. Tapping the lock without the key runs `HowToSerif`, and with the key held but not selected it gives the key line. No hint appears once `clearTalking` is set.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Stage 7 controller. It runs a letter tenkey, the screwdriver, cover and key chain that opens the
-/// bedroom shelf, two warning lights and Kaede's dialogue.
+/// bedroom shelf, two warning lights and Kaede's dialogue. When the player keeps talking to Kaede
+/// without progress, she hints at the next step of that chain.
 /// </summary>
 public class GameManager_St7 : MonoBehaviour {
 	FlagManager flagManager;
@@ -35,7 +36,13 @@
 	bool isGetBear;
 	bool isGetKey;
 	bool isGetPicture;
-
+	bool isGetDriver;
+	bool isTenkeyOpened;
+	bool isNailRemoved;
+	bool isCoverRemoved;
+	bool isBedRoomShelfOpened;
+
+	const int nailCount = 4;
 	int removeCount;
 
 	int preRandomNo;
@@ -60,6 +67,64 @@
 	/// alphabet[3].
 	/// </summary>
 	int[] answer = {3, 1, 6, 4};
+
+	/// <summary>
+	/// Steps of the shelf chain in the order the player is expected to clear them. NextStep
+	/// returns the step the player should work on now.
+	/// </summary>
+	enum Step {
+		Tenkey,
+		Driver,
+		Nail,
+		Cover,
+		Key,
+		BedRoomShelf,
+		Picture,
+		ShowPicture,
+		Done,
+	}
+
+	/// <summary>
+	/// First, vague hint per step, indexed by Step. Done has no entry.
+	/// </summary>
+	string[] softHint = {
+		"あのテンキー、何か意味があるのかな",
+		"テンキーで開いた棚の中、もう見てみた？",
+		"コンセントのネジ、何かで回せそうだよね",
+		"ネジが外れたなら、カバーも外せそう",
+		"カバーの奥、何か見えなかった？",
+		"その鍵、どこかで使えないかな",
+		"開いた棚の中、もう見てみた？",
+		"その写真…見せてくれるの？",
+	};
+
+	/// <summary>
+	/// Second, direct hint per step, indexed by Step. Tenkey and Nail are built from the current
+	/// state in HintText instead, so their entries are null.
+	/// </summary>
+	string[] hardHint = {
+		null,
+		"ドライバーがあればネジを回せるかも",
+		null,
+		"カバーを直接触ってみて",
+		"カバーの奥の鍵、取れるんじゃない？",
+		"寝室の棚の鍵穴に使ってみて",
+		"寝室の棚の中、よく見てみて",
+		"写真を選んで、私に見せて",
+	};
+
+	/// <summary>
+	/// Kaede taps that ended in a random line since the last cleared step. Every
+	/// hintInterval-th such tap gives a hint for the next step instead.
+	/// </summary>
+	int idleTalkCount;
+	const int hintInterval = 3;
+
+	/// <summary>
+	/// How many hints were given for the current step. The first uses softHint, later ones the
+	/// direct hint.
+	/// </summary>
+	int hintLevel;
 
 	// Use this for initialization
 	void Start () {
@@ -186,6 +251,8 @@
 
 	void GetDriver(Transform _hit) {
 		btnManager.GimmicItemAction("driver");
+		isGetDriver = true;
+		StepCleared();
 	}
 
 	void GetBear() {
@@ -196,6 +263,7 @@
 	void GetKey() {
 		btnManager.GimmicItemAction("key");
 		isGetKey = true;
+		StepCleared();
 	}
 
 	void OperateTenkey(Transform _hit) {
@@ -219,6 +287,8 @@
 		oneRoomShelf.collider.enabled = true;
 		serifManager.OpenTenkeySerif();
 		DisableTenkeyBtnCollider();
+		isTenkeyOpened = true;
+		StepCleared();
 	}
 
 	void DisableTenkeyBtnCollider() {
@@ -232,6 +302,7 @@
 		itemManager.ItemGet(1);
 		btnManager.GimmicItemAction("photo_st7");
 		isGetPicture = true;
+		StepCleared();
 	}
 
 	/// <summary>
@@ -240,23 +311,29 @@
 	void RemoveNail(Transform _hit) {
 		if (itemManager.UseItemCheck("driver")) {
 			_hit.gameObject.SetActive(false);
-			// There are four nails. The first three raise removeCount from 0 to 3, and the fourth
-			// releases the screwdriver and makes the cover tappable.
-			if (removeCount == 3) {
+			// There are nailCount nails. The ones before the last raise removeCount from 0 to
+			// nailCount - 1, and the last releases the screwdriver and makes the cover tappable.
+			if (removeCount == nailCount - 1) {
 				itemManager.UseItemViewDisable("driver");
 				outletCover.collider.enabled = true; 
+				isNailRemoved = true;
+				StepCleared();
 			} else removeCount++;
 		} else serifManager.EnableUpSerif("ドライバーがあれば回せそうだ", "takahiro");
 	}
 
 	void OpenBedRoomShelf(Transform _hit) {
-		// If the key is not selected, the tap does nothing and the shelf stays locked.
+		// Without the key selected the shelf stays locked. The tap then only says why: a held key
+		// has to be selected, and without one the player is asked what to do.
 		if (itemManager.UseItemCheck("key")) {
 			_hit.SetActive(false);
 			itemManager.UseItemViewDisable("key");
 			bedRoomShelf.collider.enabled = true;
 			AudioController.Play("open_key_se");
-		} 
+			isBedRoomShelfOpened = true;
+			StepCleared();
+		} else if (isGetKey) serifManager.EnableUpSerif("鍵を使えば開きそうだ", "takahiro");
+		else HowToSerif();
 	}
 
 	/// <summary>
@@ -265,6 +342,8 @@
 	void RemoveOutletCover(Transform _hit) {
 		_hit.SetActive(false);
 		key.collider.enabled = true;
+		isCoverRemoved = true;
+		StepCleared();
 	}
 
 	void SetCharactorsSerif(Transform _hit) {
@@ -282,6 +361,9 @@
 			flagManager.SetLoveItemHandedFlag(6);
 			serifManager.EnableUpSerif(serifManager.Serif["好感度Upセリフ"], "kaede");
 			kaede.SetFace("smile_0");
+
+		} else if (ShouldGiveHint()) {
+			HintSerif();
 
 		} else {
 			RandomSerif();
@@ -299,6 +381,68 @@
 		preRandomNo = i;
 		RandomNoByFace(i);
 		serifManager.EnableUpSerif(serifManager.Serif["楓ランダム_" + i], "kaede");
+	}
+
+	/// <summary>
+	/// Returns the step the player should work on next. Later steps are checked first, so an
+	/// item picked up out of order still moves the hint forward.
+	/// </summary>
+	Step NextStep() {
+		if (clearTalking || clearFlag) return Step.Done;
+		if (isGetPicture) return Step.ShowPicture;
+		if (isBedRoomShelfOpened) return Step.Picture;
+		if (isGetKey) return Step.BedRoomShelf;
+		if (isCoverRemoved) return Step.Key;
+		if (isNailRemoved) return Step.Cover;
+		if (isGetDriver) return Step.Nail;
+		if (isTenkeyOpened) return Step.Driver;
+		return Step.Tenkey;
+	}
+
+	/// <summary>
+	/// Called whenever a step of the chain is cleared. Hint counting starts over for the new step.
+	/// </summary>
+	void StepCleared() {
+		idleTalkCount = 0;
+		hintLevel = 0;
+	}
+
+	/// <summary>
+	/// Counts a Kaede tap that had nothing to hand over and tells whether this tap should give a
+	/// hint instead of a random line.
+	/// </summary>
+	bool ShouldGiveHint() {
+		if (NextStep() == Step.Done) return false;
+		idleTalkCount++;
+		return idleTalkCount % hintInterval == 0;
+	}
+
+	void HintSerif() {
+		string text = HintText(NextStep());
+		hintLevel++;
+		kaede.SetFace("normal_ase");
+		serifManager.EnableUpSerif(text, "kaede");
+	}
+
+	/// <summary>
+	/// The first hint for a step is the vague one. From the second on, the direct one is used.
+	/// </summary>
+	string HintText(Step _step) {
+		int i = (int)_step;
+		if (hintLevel == 0) return softHint[i];
+
+		if (_step == Step.Tenkey) {
+			// Match fires as soon as every letter is right, so at this step at least one is wrong.
+			int wrong = 0;
+			for (int j = 0; j < answer.Length; j++) {
+				if (tapCount[j] != answer[j]) wrong++;
+			}
+			return "テンキーの文字、あと" + wrong + "つ違うみたい";
+		}
+		if (_step == Step.Nail) {
+			return "ネジはあと" + (nailCount - removeCount) + "本だね";
+		}
+		return hardHint[i];
 	}
 
 	void SetRecollectionText() {
